The domestic flight standard DTO documents its rules only in comments. A mileage band covers from its lower bound up to but not including its upper bound, and both bounds at zero mean any distance. An empty city list blocks every route, and a blocked city pair applies in both directions. Every consumer that has to pick the band for a trip or decide whether a route is blocked must re-derive these rules, and they can easily drift apart. Please make the DTOs answer these questions themselves: which standard applies to a given mileage, and whether a given route is blocked.

Today `DtoDomesticFlightStandard` is a plain container. It holds a `Config` list of `DtoDomesticFlightStandardConfigInfo` entries, and each entry carries `StartMileage`, `EndMileage` and five optional rule objects. The meaning of those values lives only in the XML comments. The lower bound is inclusive, the upper bound is exclusive, and zero for both means the entry ignores mileage. For `NotAllowedToFly`, an empty `CityList` means all routes. For `NotAllowedCity`, a pair is bidirectional, and a null `ArrivalCityId` means every route leaving the departure city. No code in the type expresses any of this, so every consumer has to reimplement it.

The profile page that renders standards only reads the fields. It checks for a null or empty `CityList` to print "all routes". That is the same test that decides blocking, but it lives in UI code. Anything that checks an actual booking has to pick a band and match a route, and it has nothing shared to call. I want the type that owns the semantics to provide them.

I keep everything as methods, not computed properties. These objects go over the wire. The server endpoint builds a `DtoDomesticFlightStandard` from stored data and returns it. A read-only property such as a "is unlimited" flag would start appearing in the serialized JSON and change the payload. Methods leave the shape untouched, and the existing callers keep compiling and getting the same data.

On the config entry I add two methods. `IsUnlimitedMileage()` returns true exactly when `StartMileage == 0 && EndMileage == 0`, which is the documented case. `IsMileageApplicable(int mileage)` returns true for unlimited entries and otherwise checks `mileage >= StartMileage && mileage < EndMileage`. I follow the comments strictly. An entry like start 800, end 0 is not treated as "800 and above", because the comment reserves the zero meaning for both bounds together. Reading a lone zero as open-ended would be a new convention that stored data might not follow, so that entry never matches.

On the top-level DTO I add `FindConfigByMileage(int mileage)`. A list may contain both banded entries and one catch-all entry. First-match in list order would let an unlimited entry placed early shadow a more specific band. So the lookup first looks for a banded entry whose range covers the mileage, and only then falls back to an unlimited one. If neither exists it returns null, which the caller reads as "no standard applies". It also returns null when `Config` is null, since a deserializer can overwrite the initialized list with null. Entries that are themselves null are skipped.

Take a list of three entries: 0–500, 500–1500, and 0–0. For a mileage of 500, the first band fails because 500 is not below 500. The second band matches because its lower bound is inclusive, so the 500–1500 entry is returned. For 1500, neither band matches because the upper bound is exclusive, so the lookup falls back to the unlimited entry. Today each caller gets these results only if its own comparisons match the comments. With the new method, the answer comes from the DTO.

For routes, the matching sits where the data sits. `NotAllowedCity.Matches(departureCityId, arrivalCityId)` handles one entry. With a non-null `ArrivalCityId`, it matches the pair in either direction, as the "双向" note requires. With a null `ArrivalCityId`, it matches when the trip's departure equals `DepartureCityId`. That is the literal reading of "routes departing from the departure city". I do not stretch it to trips arriving there as well, because the comment does not say so and I do not want to change what a stored rule means. City ids are compared with plain `==`, consistent with ids being exact keys.

`NotAllowedToFly.IsRouteNotAllowed` applies the list-level rule. A null or empty `CityList` blocks every route, using the same emptiness test the rendering code uses. Otherwise the route is blocked if any non-null entry matches. On the config entry I add an `IsRouteNotAllowed` of the same name that returns false when `NotAllowedToFlyConfig` is null, because a null rule means the item is not controlled. That way a caller holding a config never needs its own null check to ask the question.

For example, suppose `CityList` holds one entry with departure "A" and arrival "B". A trip A→B is blocked and B→A is blocked. A trip A→C is not blocked, and neither is C→A. If the entry's `ArrivalCityId` is null, A→C becomes blocked, while C→A stays allowed. With an empty `CityList`, every pair is blocked. With no `NotAllowedToFlyConfig` at all, nothing is blocked.

The route methods only answer whether the rule is hit. They do not interpret `ControlMethod`. Whether a hit forbids the booking or only needs a reason is policy, and it belongs to the caller that already reads `ControlMethod` for display. I also leave `BookedInAdvance`, `ClassesAllowed`, `DiscountLimit` and `LowPriceControl` alone. Evaluating those needs dates, cabins and fares that these DTOs do not carry, and the task is about choosing the band and matching the route.

The lookups use `FirstOrDefault` and `Any`, so the file needs `using System.Linq;` next to the existing `System.Collections.Generic` import. Nothing else is needed, and no existing member changes name, type or default.

Tests should pin the boundaries exactly. Mileage equal to a lower bound must be included. Mileage equal to an upper bound must fall through to the next band or to the unlimited entry. A specific band must win over an unlimited entry listed before it. Empty and null `Config` must return null. A start-only entry such as 800–0 must never match. For routes, tests should cover both directions of a pair and a null arrival that matches only outbound trips. They should also check that an empty city list blocks all routes and a missing rule blocks none. Serializing a DTO should produce the same JSON as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Shares.Enums;
 
 namespace Shares.Dtos.Client
@@ -12,6 +13,21 @@
         /// 各里程段的标准
         /// </summary>
         public List<DtoDomesticFlightStandardConfigInfo> Config { get; set; } = new List<DtoDomesticFlightStandardConfigInfo>();
+
+        /// <summary>
+        /// 按航程里程查找适用的标准：优先取里程段覆盖该里程的标准，没有时取不限里程的标准；都没有返回 null
+        /// </summary>
+        /// <param name="mileage">航程里程（公里）</param>
+        public DtoDomesticFlightStandardConfigInfo? FindConfigByMileage(int mileage)
+        {
+            if (Config == null)
+            {
+                return null;
+            }
+
+            return Config.FirstOrDefault(q => q != null && !q.IsUnlimitedMileage() && q.IsMileageApplicable(mileage))
+                ?? Config.FirstOrDefault(q => q != null && q.IsUnlimitedMileage());
+        }
     }
 
     /// <summary>
@@ -28,6 +44,28 @@
         /// 适用里程上限（公里，不含）
         /// </summary>
         public int EndMileage { get; set; }
+
+        /// <summary>
+        /// 是否为不限里程的标准（上下限都为 0）
+        /// </summary>
+        public bool IsUnlimitedMileage()
+        {
+            return StartMileage == 0 && EndMileage == 0;
+        }
+
+        /// <summary>
+        /// 该标准是否适用于指定里程：不限里程时总是适用，否则需满足 下限 &lt;= 里程 &lt; 上限
+        /// </summary>
+        /// <param name="mileage">航程里程（公里）</param>
+        public bool IsMileageApplicable(int mileage)
+        {
+            if (IsUnlimitedMileage())
+            {
+                return true;
+            }
+
+            return mileage >= StartMileage && mileage < EndMileage;
+        }
 
         /// <summary>
         /// 不允许乘机（全部或指定航线）
@@ -55,12 +93,33 @@
         public LowPriceControl? LowPriceControlConfig { get; set; }
 
         /// <summary>
+        /// 指定航线是否被“不允许乘机”管控；未配置该项时返回 false
+        /// </summary>
+        public bool IsRouteNotAllowed(string departureCityId, string arrivalCityId)
+        {
+            return NotAllowedToFlyConfig != null && NotAllowedToFlyConfig.IsRouteNotAllowed(departureCityId, arrivalCityId);
+        }
+
+        /// <summary>
         /// 不允许乘机；CityList 为空表示全部航线
         /// </summary>
         public class NotAllowedToFly
         {
             public List<NotAllowedCity> CityList { get; set; } = new List<NotAllowedCity>();
             public EnumControlMethod ControlMethod { get; set; }
+
+            /// <summary>
+            /// 指定航线是否不允许乘机：CityList 为空时全部航线都不允许，否则命中任一航线即不允许
+            /// </summary>
+            public bool IsRouteNotAllowed(string departureCityId, string arrivalCityId)
+            {
+                if (CityList == null || CityList.Count == 0)
+                {
+                    return true;
+                }
+
+                return CityList.Any(q => q != null && q.Matches(departureCityId, arrivalCityId));
+            }
         }
 
         /// <summary>
@@ -72,6 +131,20 @@
             public string DepartureCity { get; set; } = "";
             public string? ArrivalCityId { get; set; }
             public string ArrivalCity { get; set; } = "";
+
+            /// <summary>
+            /// 指定航线是否命中本条限制：ArrivalCityId 为 null 时只看出发城市；否则按双向比较出发、到达城市
+            /// </summary>
+            public bool Matches(string departureCityId, string arrivalCityId)
+            {
+                if (ArrivalCityId == null)
+                {
+                    return departureCityId == DepartureCityId;
+                }
+
+                return (departureCityId == DepartureCityId && arrivalCityId == ArrivalCityId)
+                    || (departureCityId == ArrivalCityId && arrivalCityId == DepartureCityId);
+            }
         }
 
         /// <summary>
